Jumper movement can't be tuned per prefab. While running, the jumper gets force on every physics step with no upper limit, so a long run ends much faster than a short one. The jump's upward force and spin are drawn from fixed ranges in code, so a fatboy and a regular jumper jump exactly alike. Designers should be able to cap the running speed and set the jump force and spin ranges in the inspector. Existing prefabs must keep behaving exactly as they do now until someone changes these values.

Right now, while `jumping` is false, FixedUpdate adds `direction * initialRunSpeed` as a force on every physics step. The comment there already admits that speed keeps building while running. Nothing checks how fast the body is moving, so how fast a jumper reaches the trigger depends on how far it ran. A jumper spawned farther from a trigger arrives noticeably faster. The only lever a designer has is `initialRunSpeed`, and that changes acceleration, not top speed.

The jump has the same problem in another form. `jump()` draws the upward force from `Random.Range(50f, 300f)` and the spin from `Random.Range(15f, 60f)`, then flips the spin sign for LEFT jumpers. Those four numbers are literals. The class has a `type` field that separates REGULAR from FATBOY. Elsewhere in the program a fatboy is treated differently when it lands on the ground or a couch, but it leaves the building with exactly the same randomness as everyone else. To give a heavy jumper a lower, lazier arc, you would have to change code that every jumper shares.

I want one small tuning surface on the component. First, an optional cap on running speed. Second, a min and max for the jump force. Third, a min and max for the jump spin. All of them should be public fields, like `initialRunSpeed` and `normalScore`, so they show up in the inspector and can differ per prefab. The defaults must reproduce today's behaviour exactly: no cap, force between 50 and 300, spin between 15 and 60. When a prefab has no serialized value for a new field, Unity falls back to the field initializer. That means existing prefabs and jumpers built in code, like the example scene that sets `type`, `bounceMaterial` and `yells`, keep their current behaviour without anyone touching them.

For the cap I use `maxRunSpeed`, with 0 meaning "no cap". I prefer a sentinel of 0 over a very large default because it reads clearly in the inspector. It also makes the default path identical to the present code: when `maxRunSpeed <= 0f`, the force is added unconditionally, as it is today. Negative values mean nothing useful, so they fall into the same branch and are also reset to 0 on validation.

How to enforce the cap is the real decision. The obvious alternative, which the file itself suggests because `destroyOnGround` assigns `rb.velocity` directly, is to clamp the velocity after adding force. I don't want that while the jumper is running. Overwriting velocity would fight gravity and collisions, and it would also cut off any push the jumper gets from other bodies. Instead I only skip the force when the jumper already moves fast enough. The condition is that the speed along the run direction, `Vector2.Dot(rb.velocity, direction)`, is below `maxRunSpeed`. Anything else acting on the body is left alone, and the speed settles around the cap, at most one step's worth of force above it.

Using the dot product instead of the velocity's magnitude matters for two reasons. Mirrored jumpers run with `direction = -transform.right`, so their velocity along x is negative. The dot product with their own direction still gives a positive running speed, so one comparison works for both sides. The magnitude would also count vertical motion, such as falling off a ledge before the trigger, as running speed and would stop the jumper from accelerating sideways. The projection counts only the speed along the run direction. `direction` is a Vector3 and `rb.velocity` is a Vector2. The implicit conversion Unity already uses for `AddForce(this.direction * ...)` also applies to `Vector2.Dot`, so no new import is needed. Everything comes from UnityEngine.

Two examples. Take a jumper from LEFT with `initialRunSpeed` 1 and `maxRunSpeed` 0. Today it gets force on every step whatever its speed, and with the new code it still does, because the first half of the condition is true. Now set `maxRunSpeed` to 3. At velocity (2.5, 0) the dot with (1, 0) is 2.5, below 3, so force is added. At (3.2, 0) the dot is 3.2, not below 3, so no force is added that step. A RIGHT-side jumper at (-3.2, 0) with direction (-1, 0) gives 3.2 and is treated the same way, which is what I want.

For the jump I replace the literals with `minJumpForce`/`maxJumpForce` and `minJumpTorque`/`maxJumpTorque`, with defaults 50, 300, 15 and 60. The pick is still `Random.Range` over floats, so a default jumper draws from the same distribution as now. The LEFT sign flip stays after the pick, which means the torque fields are magnitudes. I say so in the field comment so nobody enters negative spin to try to change the direction.

There is already a field called `jumpStrenght` with the comment "how strong the jump is". I leave it alone. It is public, so another script or a prefab may depend on it. Giving it a new meaning as a multiplier on the jump force would change every existing jump, because its default is 2. The new range fields state what they control, and they sit next to it in the inspector.

Designers will mistype ranges, so I add `OnValidate`, which Unity calls in the editor when values change. It clamps the cap and the minimums to zero or more and raises each maximum to at least its minimum. I deliberately don't swap the two values: if someone lowers the max below the min, the range collapses to the min, which is predictable and visible right away. `Random.Range` would tolerate a reversed range anyway, but a negative force would push the jumper into the building, and a negative torque magnitude would silently reverse the side-dependent spin, so those are the cases worth guarding. `OnValidate` does not run in builds. Runtime values come from the serialized data the editor has already corrected, and code that assigns nonsense directly is outside this guard. That is acceptable for tuning fields.

Two comments need fixing. The FixedUpdate comment claiming speed keeps building is only true without a cap, so it has to describe both cases. The comment on `initialRunSpeed`, "how fast jumper runs before jump", is already misleading because the value is a force applied every step, not a speed. With a separate speed cap next to it the confusion would get worse, so I reword it. The comment above the jump force should say the ranges come from the prefab while keeping the note about the LEFT sign flip.

Nothing else in the class is touched. Scoring, bouncing, particle teardown, the layer and collider setup in Start, and the `jumping` flag that the jump trigger checks all stay as they are. `jump()` still sets `jumping` to true, so the running branch stops and the cap has no effect after the jump. The jetpack bounce and the flight toward space stay uncapped.

A test should pin down three things. First, that a jumper with default values still draws its force within 50 to 300 and its torque magnitude within 15 to 60, with the sign still negative for LEFT. Second, that with `maxRunSpeed` set, a jumper held before any trigger for many physics steps ends with a speed along its direction no higher than the cap plus one step's acceleration, on both sides. Third, that the existing check that `jumping` becomes true after a jump still passes unchanged.

@@ -15,10 +15,22 @@
     }
     public JumperType type;
 
-    // how fast jumper runs before jump
+    // force added every physics step while the jumper runs before jump
     public float initialRunSpeed = 1f;
+    // cap on the speed along the running direction before jump,
+    // 0 means the jumper keeps accelerating until it jumps
+    public float maxRunSpeed = 0f;
     // how strong the jump is
     public float jumpStrenght = 2f;
+
+    // range from which the upward force of the jump is picked
+    public float minJumpForce = 50f;
+    public float maxJumpForce = 300f;
+
+    // range from which the spin of the jump is picked, these are magnitudes,
+    // the direction of the spin depends on the starting side
+    public float minJumpTorque = 15f;
+    public float maxJumpTorque = 60f;
 
     // this is the bounce material that is enabled after jump for jumper to bounce off the ground
     public PhysicsMaterial2D bounceMaterial;
@@ -66,6 +78,20 @@
         this.startingPosition = startPos;
         this.startOutsideOfMap = startOutsideOfMap;
         this.startBehindBuilding = startBehindTheBuilding;
+    }
+
+    // keeps the movement tuning entered in the inspector consistent:
+    // no negative values and no maximum below its minimum
+    void OnValidate()
+    {
+        if (this.maxRunSpeed < 0f)
+        {
+            this.maxRunSpeed = 0f;
+        }
+        this.minJumpForce = Mathf.Max(0f, this.minJumpForce);
+        this.maxJumpForce = Mathf.Max(this.minJumpForce, this.maxJumpForce);
+        this.minJumpTorque = Mathf.Max(0f, this.minJumpTorque);
+        this.maxJumpTorque = Mathf.Max(this.minJumpTorque, this.maxJumpTorque);
     }
 
     void Awake()
@@ -117,20 +143,25 @@
     {
         if (!this.jumping)
         {
-            // Force is added every physics step until the jump, so speed keeps building while
-            // running.
-            this.rb.AddForce(this.direction * this.initialRunSpeed);
+            // Force is added every physics step until the jump. Without a cap (maxRunSpeed of 0)
+            // speed keeps building while running; with a cap force is only added while the speed
+            // along the running direction is below it, so other forces on the body stay intact.
+            if (this.maxRunSpeed <= 0f || Vector2.Dot(this.rb.velocity, this.direction) < this.maxRunSpeed)
+            {
+                this.rb.AddForce(this.direction * this.initialRunSpeed);
+            }
         }
     }
 
     //function to jump with randomness
     public void jump()
     {
-        // Jump force and spin are random per jump. The spin sign is flipped for LEFT jumpers.
-        float force = Random.Range(50f, 300f);
+        // Jump force and spin are random per jump, picked from the ranges set on the jumper.
+        // The spin sign is flipped for LEFT jumpers.
+        float force = Random.Range(this.minJumpForce, this.maxJumpForce);
         this.rb.AddForce(transform.up * force);
 
-        float torqueBit = Random.Range(15f, 60f);
+        float torqueBit = Random.Range(this.minJumpTorque, this.maxJumpTorque);
         if (this.startingPosition == Globals.jumperStartPos.LEFT)
         {
             // if jumping on the left, then rotation is shifted by -
